The first-time country screen scrolls its flag list to the country of the device, but selects a flag only from the chosen language. Someone whose device is set to one country and whose language points to another therefore lands on their own flag while a different one is selected, and validating straight away gives the club the wrong country. The language can also point to a country that is not offered at all. The screen should open with the device's country selected when it is offered, then the language's country, and failing both the first offered one.

PreOpenProcess works out two separate answers to the question of where the player is from. The first is a country tag derived from the selected language, and it becomes m_View.SelectedTag. The second is derived from CultureInfo.CurrentCulture.Name, and it becomes m_View.CultureInfoTag. Only the first decides which flag is switched on; the second serves to find the device's flag, which OnViewReady then scrolls to through SetPositionOnDeviceCountry.

The two answers agree for a player whose language and region belong together, and disagree for everyone else. Many languages are spoken in several countries, so a single tag per language is bound to be wrong for part of the audience. The information that would settle it, the device culture, is already computed one statement later and never reaches the selection.

The cost is more than cosmetic. OnUserSelectCountry writes m_View.SelectedTag into the first active club before it calls GeneratePlayers, so a player who validates without touching a flag gets a club, and probably a squad, based on the language guess. The start-up process opens this screen directly with a parameterless construction, so the initial selection has to come from what the screen finds out by itself.

Take offered tags FR, CA and ES paired with fr-FR, fr-CA and es-ES. Suppose the game runs in French, the language lookup gives FR, and the device side gives fr-CA. Today SelectedTag is FR while CultureInfoTag is fr-CA, so the screen moves towards Canada with France selected. With the new order, the only offered tag whose culture name equals fr-CA is CA, so SelectedTag becomes CA and CultureInfoTag stays fr-CA. Selection and scroll position then describe the same country.

The second gap is the language tag itself. It is assigned as it comes, without a check that it belongs to the available countries. If the lookup gives GB for that same list, and the device side gives en-GB, SelectedTag is GB today: no flag carries that tag, so none is switched on, yet validating would still store GB. Under the new rule neither source is offered, so the first configured tag, FR, is selected. It is an arbitrary country, but it is one the player can see selected and change. Whether the shipped configuration can actually produce this case still has to be checked; the rule costs one line either way.

I considered the opposite repair, scrolling to the selected flag and leaving the language in charge. That would make the screen consistent, but consistently wrong for the Canadian player above, and it would need a new operation on the view. The better signal is already in hand here, so using it for the selection is both smaller and closer to what the player expects.

I also considered setting SelectedTag directly from the device value. That does not work, because the device value is compared with culture names, not with country tags: fr-CA is not CA. A translation back from culture name to tag is needed, and the pairs built by AssociateTagAndCultureName hold exactly that. So I build those pairs first, keep them in a local, use them for the choice and then hand the same dictionary to InitializeContext.

A culture name may be shared by several offered countries, since nothing in the pairing forbids repeated values. If two tags both map to the device's culture and one of them is also the language's tag, both sources support that one, so it should win. If the language points elsewhere, I take the first match in the configured order. I walk the tag list for this instead of the dictionary, because the enumeration order of a dictionary is not something to rely on, and the same goes for the last fallback.

When the tag and culture lists differ in length, the pairing logs the mismatch and yields null. There is then no trustworthy link between tags and cultures, so the choice hands back the language tag, which is what the view receives today in that situation, and the null still goes on to InitializeContext. An empty list of countries gets the same treatment, since there is no first entry to fall back on. A null or empty device value is treated as no match, so that it cannot pair up with an empty culture name in the configuration.

The order of calls on the view matters. SelectedTag has to be in place before InitializeContext, because that is where the matching flag is switched on, so I keep both assignments ahead of it. The language lookup and the device lookup keep their arguments; only what is done with their results differs.

For matching I use plain string equality between the device value and the configured culture name. The view makes its own comparison to find the device's flag, and it is probably the same one, but that should be checked. If it turned out looser, the scroll could still find a flag where the selection falls back to the language. That is no worse than today, though it would miss the point for those players. With shared culture names, it is also worth checking which of the matching flags the view scrolls to.

One consequence reaches beyond the screen. EventCountrySelectionValidated reports SelectedTag, so the countries seen in analytics will shift towards device regions for players who accept the initial choice. That is the intended effect, but whoever reads those figures should expect it. A player who picks a flag by hand is unaffected, assuming the view updates SelectedTag on a click, as the validation code already relies on.

Tests should pin the preselection for each step of the order: FR from the language with fr-CA from the device gives CA; FR with an unoffered de-CH gives FR; GB with en-GB, neither offered, gives FR as first in the list. Two more cases are worth having: a culture name shared by two tags, once with the language's tag among them and once without, and a pairing that yields null, where the language tag must come back unchanged. An empty device value should behave like an unoffered one.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-time country selection screen. Before opening, it pairs the configured country
- * tags with culture names, preselects a tag from the chosen language, and hands both to the view
- * to build its flag list. Once the view is ready, it scrolls to the device's country and listens
+ * tags with culture names, preselects the device's country if it is offered, else the country of
+ * the chosen language, else the first offered one, and hands both to the view to build its flag
+ * list. Once the view is ready, it scrolls to the device's country and listens
  * for the validate button. Validating writes the chosen tag into the first active club, generates
  * that club's players, applies the configured formation, club appearance and starting currencies,
  * marks the FTUE step done, saves and closes. Destroying the controller routes to the home screen.
@@ -46,13 +47,18 @@
             m_PlayerConfig = Config.GetCH<PlayerGenerationCH>();
             List<string> countryTag = m_PlayerConfig.GetClubCountryAvailable();
             List<string> cultureInfoName = m_PlayerConfig.GetCultureInfoNameAvailable();
+            Dictionary<string, string> cultureNameByTag = AssociateTagAndCultureName(countryTag, cultureInfoName);
+
+            string languageTag = m_PlayerConfig.GetCountryTagBySystemLanguage(Config.GetCH<LocalizationCH>().SelectedLanguage);
+            string deviceCultureName = m_PlayerConfig.GetCountryTagToCompareWith(CultureInfo.CurrentCulture.Name);
+
             // SelectedTag must be set before InitializeContext, which switches on the flag whose
             // tag matches it. CultureInfoTag is compared there against the culture-name values to
             // find the device's flag.
-            m_View.SelectedTag = m_PlayerConfig.GetCountryTagBySystemLanguage(Config.GetCH<LocalizationCH>().SelectedLanguage);
-            m_View.CultureInfoTag = m_PlayerConfig.GetCountryTagToCompareWith(CultureInfo.CurrentCulture.Name);
+            m_View.SelectedTag = ChoosePreselectedTag(countryTag, cultureNameByTag, languageTag, deviceCultureName);
+            m_View.CultureInfoTag = deviceCultureName;
 
-            m_View.InitializeContext(AssociateTagAndCultureName(countryTag, cultureInfoName));
+            m_View.InitializeContext(cultureNameByTag);
             Services.Get<AnalyticsTP>().SimpleEventWithTimePlayed(AnalyticsTP.EventType.countrySelectionScreenDisplayed);
             return base.PreOpenProcess(preLoadReport);
         }
@@ -60,10 +66,30 @@
         public override void OnViewReady()
         {
             // Relies on InitializeContext having already run in PreOpenProcess, because that is
-            // where the device flag is found.
+            // where the device flag is found. When the device's country is offered it is also the
+            // preselected one, so the list normally opens on the selected flag.
             m_View.SetPositionOnDeviceCountry();
             m_View.OnValidateCountry.AddListener(OnUserSelectCountry);
             base.OnViewReady();
+        }
+
+        /// <summary>
+        /// Picks the country that is selected when the screen opens: the device's country if it is
+        /// offered, else the country of the chosen language, else the first offered one.
+        /// </summary>
+        private string ChoosePreselectedTag(List<string> tags, Dictionary<string, string> cultureNameByTag, string languageTag, string deviceCultureName)
+        {
+            // Without tag and culture pairs there is nothing to choose from, so the language
+            // decides alone.
+            if (cultureNameByTag == null || tags.Count == 0)
+                return languageTag;
+
+            string deviceTag = FindDeviceTag(tags, cultureNameByTag, languageTag, deviceCultureName);
+            if (deviceTag != null)
+                return deviceTag;
+
+            // A tag that is not offered has no flag to switch on, yet it could still be validated.
+            return tags.Contains(languageTag) ? languageTag : tags[0];
         }
 
         private Dictionary<string, string> AssociateTagAndCultureName(List<string> tags, List<string> cultureName)
@@ -84,6 +110,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the offered tag whose culture name is the device's one, or null if there is none.
+        /// </summary>
+        private string FindDeviceTag(List<string> tags, Dictionary<string, string> cultureNameByTag, string languageTag, string deviceCultureName)
+        {
+            if (string.IsNullOrEmpty(deviceCultureName))
+                return null;
+
+            // Several countries can share a culture name. The chosen language settles it when it
+            // points to one of them, otherwise the configured order does.
+            List<string> deviceTags = tags.Where(tag => cultureNameByTag[tag] == deviceCultureName).ToList();
+            if (deviceTags.Contains(languageTag))
+                return languageTag;
+
+            return deviceTags.FirstOrDefault();
+        }
+
         private void OnUserSelectCountry()
         {
             if (m_Closed)
@@ -94,7 +137,8 @@
             FtueCH coreConfiguration = Config.GetCH<FtueCH>();
             GlobalGSH globalSave = GameSave.GetGSH<GlobalGSH>();
             // Only the first active club handler receives the country, and its tag is written
-            // before GeneratePlayers and the formation change run.
+            // before GeneratePlayers and the formation change run. It is still the preselected tag
+            // when the player validates without touching a flag.
             globalSave.m_ActiveClubsHandlers.First().CountryTag = m_View.SelectedTag;
 
             globalSave.m_ActiveClubsHandlers.First().GeneratePlayers();
